The example prints what each script, field and scrolling-window line gives, and its comments state the values to expect ("COMPANY #7", 13, B-100 and so on). Nothing compares the two. If a script's body never runs, for instance because a name in the resource list differs, the run prints untouched defaults and still exits successfully. A wrong result should be reported on the error stream and make the run exit with a failure code. Normal output should stay exactly as it is.

Today the program invokes GetCompanyName, SetBatchActivity, the MBPB_Process_ID field, a BatchScroll line fill, ME_Memory's Add and GetBatchInfo, and writes one line per result to the console. The header explains why order matters: a script with no body leaves its arguments as they are. That is exactly the failure the program cannot notice. If the SetBatchActivity body is not reached, `activity` stays 0 and the output reads `gave 0`. If RunLine never fires the after handler, the B-100 line simply does not appear. Either way the process ends with exit code 0, so a build step running the example would see it as passing.

I want every result whose value the comments already promise to be compared with that value. On a mismatch the program writes a line to Console.Error and sets Environment.ExitCode to 1. It does not throw, so the remaining steps still run and every mismatch gets reported in the same run. The existing Console.WriteLine texts and their order stay untouched. That leaves stdout unchanged for anyone reading it.

The checks go through a single static local function, `Expect(what, actual, expected)`, declared at the end of the top-level statements, with object.Equals doing the comparison. Typing matters. activity is a short, and a boxed short 13 does not equal a boxed int 13, so the expected value has to be written as `(short)13`. Strings compare by value through their Equals override, so "COMPANY #7" against the upper-cased result works. I considered Debug.Assert, but it disappears in release builds and would defeat the purpose. I also considered throwing on the first mismatch, but that hides every later one.

GetCompanyName's result is currently used inline inside the WriteLine. I store it in a local first so the same value is both printed and checked. For the scrolling window there is no value to hold on to. So the after handler records the batch number it saw in a captured `filledBatch`, prints it as before, and a check after RunLine expects "B-100". If the handler never fires, filledBatch stays null and the check fails instead of staying silent. For ME_Memory I check the stored "hello" but not the count. The count of 1 holds only if the table starts empty, which is probably true but not promised by any comment. GetBatchInfo's Source is expected to be "PM batch B-100": the body joins slot 1 ("PM"), " batch " and slot 0 ("B-100").

Two examples. With everything wired up, SetBatchActivity on "PAYABLES-0042" yields 13, and the check passes silently before and after. If the SetBatchActivity body were missing, the program currently prints `gave 0` and exits 0. It would now also write `SetBatchActivity("PAYABLES-0042") gave 0 where 13 was expected` to stderr and exit 1. Likewise, a fill that never reaches the after handler now produces `BatchScroll line fill gave  where B-100 was expected`.

One edge case: reading Buffer["greeting"] for the memory check probably throws when the Add body never ran, since the existing WriteLine already indexes that key. That still fails loudly, just earlier. A test should run the example as shipped and assert exit code 0 with unchanged stdout. It should then clear one body, for example SetBatchActivity's, and assert exit code 1 plus the matching stderr line.

@@ -32,26 +32,49 @@
 // Script.Invoke fires the after handlers once the body has run, so this upper-cases "Company #7"
 // to "COMPANY #7".
 options.Functions.GetCompanyName.InvokeAfterOriginal += (sender, e) => e.result = e.result.ToUpperInvariant();
-Console.WriteLine("GetCompanyName(7) = " + options.Functions.GetCompanyName.Invoke((short)7));
+var companyName = options.Functions.GetCompanyName.Invoke((short)7);
+Console.WriteLine("GetCompanyName(7) = " + companyName);
+Expect("GetCompanyName(7)", companyName, "COMPANY #7");
 
 MultiBatchManagement.MppPrintAndPost.Procedures.SetBatchActivity.Invoke("PAYABLES-0042", out short activity);
 Console.WriteLine("SetBatchActivity(\"PAYABLES-0042\") gave " + activity);
+Expect("SetBatchActivity(\"PAYABLES-0042\")", activity, (short)13);
 
 var main = MultiBatchManagement.MppPrintAndPost.Main;
 main.MbpbProcessId.Value = "PROCESS-1";
 Console.WriteLine("Main.MBPB_Process_ID = " + main.MbpbProcessId.Value);
+Expect("Main.MBPB_Process_ID", main.MbpbProcessId.Value, "PROCESS-1");
 
-main.BatchScroll.LineFillAfterOriginal += (sender, e) => Console.WriteLine("BatchScroll filled the line of batch " + main.BatchScroll.BatchNumber.Value);
+// The after handler records the batch it saw, so a line that never fills is reported below.
+object filledBatch = null;
+main.BatchScroll.LineFillAfterOriginal += (sender, e) =>
+{
+    filledBatch = main.BatchScroll.BatchNumber.Value;
+    Console.WriteLine("BatchScroll filled the line of batch " + filledBatch);
+};
 main.BatchScroll.BatchNumber.Value = "B-100";
 // No before handler cancels the line, so RunLine fires the after handler, which prints B-100.
 printAndPost.Windows["Main"].ScrollingWindows["BatchScroll"].RunLine(ScrollingWindowLine.Fill);
+Expect("BatchScroll line fill", filledBatch, "B-100");
 
 var memory = MultiBatchManagement.MeMemory;
 // Slot 1 is the table, slot 3 the key and slot 4 the value; the body writes into that table's
 // buffer, which the next line reads back.
 short entries = memory.Functions.Add.Invoke(memory.Tables.MeMemory, (short)1, "greeting", "hello", (short)0, "", "", new string[10]);
 Console.WriteLine("ME_Memory Add stored " + memory.Tables.MeMemory.Buffer["greeting"] + "; the table holds " + entries);
+Expect("ME_Memory Add", memory.Tables.MeMemory.Buffer["greeting"], "hello");
 
 var batch = new BatchDataObjCompositeData();
 MultiBatchManagement.MeResourcesLib.Procedures.GetBatchInfo.Invoke("B-100", "PM", ref batch, 0);
 Console.WriteLine("GetBatchInfo set Source = " + batch["Source"]);
+Expect("GetBatchInfo Source", batch["Source"], "PM batch B-100");
+
+// Compares a result with the value the comments above promise. A script whose body never ran
+// leaves its arguments as they were, so without this the run would print defaults and still succeed.
+static void Expect(string what, object actual, object expected)
+{
+    if (object.Equals(actual, expected))
+        return;
+    Console.Error.WriteLine(what + " gave " + actual + " where " + expected + " was expected");
+    Environment.ExitCode = 1;
+}
